Whole-hour emoji messages only go out during minute 0 of their hour. A player who opens the game at 12:05 gets nothing for 12:00, and that message is lost for the day. Please add an optional lateness allowance in minutes, adjustable on the component, during which a missed whole-hour message can still be sent. It should apply to the 10, 12 and 16 o'clock messages and to the role's stored hour. Each stays limited to once a day, a later hour replaces an earlier missed one, and nothing carries past midnight. With the allowance left at its default, sending must work as it does today.

The clock check works in two steps for every slot. It compares DateTime.Now.Hour for equality with 16, 12, 10 or the hour from GetSelectTime, and then requires DateTime.Now.Minute to be 0. Only after both does it ask CheckTimeSendEmoji whether today's message for that key has already gone out. The method's own comment states the consequence plainly: a missed minute is not made up later.

That makes the slot sixty seconds wide. The poll is frequent, so a running game will normally hit it, but a player has to have the game open at exactly the right minute. For the tier from 50 to 79 this matters most, because the stored hour gives those roles a single whole-hour message a day, and launching a few minutes late forfeits it.

The once-a-day protection does not depend on the minute test. The date is written under the slot's key before the flag is raised, and CheckTimeSendEmoji then blocks further sends for that day. So the window can be widened without a new record, a new key or a different stored date. Only the time condition is too narrow.

I want the allowance to be a public integer on the component, zero by default, with a Range of 0 to 480 so that it shows as a slider in the Inspector. Simply accepting the whole hour by dropping the minute test would be shorter, but it would change behaviour for everyone and still lose the message at 13:00. A number of minutes leaves the decision to whoever tunes the game, and zero reproduces the current rule exactly.

The window test belongs in one small method, because all four slots need the same arithmetic. It reads the clock once, computes the minutes since the given hour today, and accepts values from zero up to and including the allowance. With the allowance at zero, the only accepted value is zero, which means the hour matches and the minute is 0. That is the same pair of conditions as now. A negative value assigned from code would accept nothing, which turns the whole-hour sends off; the slider cannot produce that.

The outer hour comparisons also have to move from equality to at-or-after, otherwise an allowance longer than an hour would never take effect. Since the chain tests 16 first, then 12, then 10, this gives a clean rule: from 16:00 only the 16 slot is considered, from 12:00 to 15:59 only the 12 slot, and before that the 10 slot. A player who arrives at 12:30 with a long allowance therefore gets one message for 12 and not a second one for 10 on the next poll. I prefer that to letting the windows overlap, which would deliver stale messages in a burst.

Take a role with progress 85, no message today, and a launch at 12:05. Under the present lines the hour is 12 but the minute is 5, so nothing is sent, whatever the record says. With an allowance of 30, the minutes past 12 are 5, which lies within 0 to 30, so the date is stored under "12" and the flag is raised; the next poll finds today's date and stops. With the allowance at 0, 5 is above the limit and the result is nothing, as before. For a stored hour of 16 and a launch at 17:10, the count is 70: an allowance of 60 rejects it and one of 90 accepts it.

Midnight needs no special case. At 00:10 the hour is below 16, and the minutes past 16:00 come out negative, so yesterday's slot is not revived under today's date. One edge remains: a role that sends under "SPE" at noon and then rises to 80 during the 12 o'clock window may send again under "12". The two keys are already independent and the same thing can happen within minute 0 today, so a wider window makes it likelier but does not introduce it. I accept that, since merging the keys would change what the saved records mean.

The log text needs care too. The 16, 12 and 10 branches print DateTime.Now.Hour, which would report 13 for a late noon message, so they should print the slot's hour instead. At minute 0 that is the same number. The comments that speak of minute 0 as the only chance also have to describe the allowance. Outside this class, Diary and P008Scenes use "MaleRole" only as text in a preference key and a dictionary key, so neither is touched by this.

Tests should pin the boundaries. With the allowance at 0, 12:00 sends and 12:01 does not. With 30, 12:30 still sends and 12:31 does not, and a second poll inside the window sends nothing more. With 240, a launch at 12:30 sends only the 12 slot, and one just after midnight sends nothing. The clock is read directly from DateTime.Now, so these cases probably need a controlled system clock or a manual check on a device.

@@ -5,7 +5,8 @@
  * chosen hour (12 or 16) when the stored date is not today, builds one MaleRole entry per role and
  * starts a 0.1 s poll. Each poll refreshes mTimeStartUp and runs two checks per role. One check
  * sends at elapsed-session marks that depend on the role's progress tier. The other sends at whole
- * hours of the wall clock, and a date stored per role and hour limits that to once a day. Both
+ * hours of the wall clock, or up to mWholeHourLateMinutes after them, and a date stored per role
+ * and hour limits that to once a day. Both
  * checks raise the flag through SetMaleRoleSendEmoji, and MessageButton polls that flag to show
  * the phone button.
  */
@@ -36,6 +37,13 @@
     /// does not affect the 90+ tiers or the hourly checks.
     /// </summary>
     protected bool mIsCanSendEmoji = true;
+
+    /// <summary>
+    /// How many minutes after a whole hour that hour's message can still be sent if it has not gone
+    /// out today. 0 sends only during minute 0 of the hour. The elapsed-time sends do not use it.
+    /// </summary>
+    [Range(0, 480)]
+    public int mWholeHourLateMinutes = 0;    //整点消息允许延迟的分钟数
 
 
     /// <summary>
@@ -256,36 +264,48 @@
 
     }
     /// <summary>
+    /// Returns true from the given whole hour of today until mWholeHourLateMinutes minutes after
+    /// it, that last minute included. The count starts again at midnight, so a window never reaches
+    /// into the next day.
+    /// </summary>
+    protected bool IsInWholeHourWindow(int hour) {
+        DateTime now = DateTime.Now;
+        int minutesPast = (now.Hour - hour) * 60 + now.Minute;
+        return minutesPast >= 0 && minutesPast <= mWholeHourLateMinutes;
+    }
+
+    /// <summary>
     /// Progress 80 or more sends at 10:00, 12:00 and 16:00 local time, recorded under the keys
     /// "10", "12" and "16". Progress 50–79 sends at the role's stored hour under the key "SPE". A
-    /// send happens only during minute 0 of that hour while the game is running. A missed minute is
-    /// not made up later.
+    /// send happens only while the game is running, during minute 0 of that hour or within
+    /// mWholeHourLateMinutes after it. The latest hour is tested first, so once 12:00 or 16:00 is
+    /// reached, an earlier missed hour is not made up any more.
     /// </summary>
     protected void CheckSendEmojiSpecificTime(string maleName, int index) {
 
         int mForceProgress = Singleton<GameProgressData>.Instance.GetMaleLoveProgress(maleName);
         if (mForceProgress >= 80 ) {
 
-            if (DateTime.Now.Hour == 16 ) {
-                if (DateTime.Now.Minute == 0) {
+            if (DateTime.Now.Hour >= 16 ) {
+                if (IsInWholeHourWindow(16)) {
                     if (!CheckTimeSendEmoji(maleName, "16")) {
                         
-                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color>", DateTime.Now.Hour);
+                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color>", 16);
                         
                         // Writing today's date under this hour's key makes CheckTimeSendEmoji
-                        // return true for the rest of the day, so the repeated polls during minute
-                        // 0 do not send again.
+                        // return true for the rest of the day, so the repeated polls inside the
+                        // window do not send again.
                         string timeTempStr = DateTime.Today.Year + "_" + DateTime.Today.Month + "_" + DateTime.Today.Day;
                         SetTimeSendEmoji(maleName, "16", timeTempStr);
                         SetMaleRoleSendEmoji(maleName, true);
                     }
                     
                 }
-            }else if (DateTime.Now.Hour == 12 ) {
-                if (DateTime.Now.Minute == 0) {
+            }else if (DateTime.Now.Hour >= 12 ) {
+                if (IsInWholeHourWindow(12)) {
                     if (!CheckTimeSendEmoji(maleName, "12")) {
                         
-                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color>", DateTime.Now.Hour);
+                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color>", 12);
                         
                         string timeTempStr = DateTime.Today.Year + "_" + DateTime.Today.Month + "_" + DateTime.Today.Day;
                         SetTimeSendEmoji(maleName, "12", timeTempStr);
@@ -294,11 +314,11 @@
                     
                 }
             }
-            else if (DateTime.Now.Hour == 10) {
-                if (DateTime.Now.Minute == 0) {
+            else if (DateTime.Now.Hour >= 10) {
+                if (IsInWholeHourWindow(10)) {
                     if (!CheckTimeSendEmoji(maleName, "10")) {
                         
-                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color> ", DateTime.Now.Hour);
+                        Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color> ", 10);
                         
                         string timeTempStr = DateTime.Today.Year + "_" + DateTime.Today.Month + "_" + DateTime.Today.Day;
                         SetTimeSendEmoji(maleName, "10", timeTempStr);
@@ -311,8 +331,8 @@
 
         }else if (mForceProgress >= 50) {
 
-            if (DateTime.Now.Hour == Singleton<GameProgressData>.Instance.GetSelectTime(maleName)) {
-                if (DateTime.Now.Minute == 0) {
+            if (DateTime.Now.Hour >= Singleton<GameProgressData>.Instance.GetSelectTime(maleName)) {
+                if (IsInWholeHourWindow(Singleton<GameProgressData>.Instance.GetSelectTime(maleName))) {
                     if (!CheckTimeSendEmoji(maleName, "SPE")) {
                         
                         Debug.LogFormat("<color=orange>整点 ： {0}   发送消息 </color>", Singleton<GameProgressData>.Instance.GetSelectTime(maleName));
